Resolving a friendly agent tool name such as "file.fetch" to its toolId is fragile. If tools.list returns a namespaced id like "ns/file.fetch" before the plain "file.fetch", the namespaced tool wins just because it comes first, even though an exact match exists. That result is then cached for the life of the Files instance. A single malformed entry also aborts the whole lookup with a raw JSON exception, even when a valid match follows it. Examples are an entry that is not an object, or one whose toolId is a number.

Resolution should always prefer an exact match and ignore entries it cannot read.

Today ResolveAsync makes one pass over the tools.list result and returns the first entry that matches. For each element it calls TryGetProperty("toolId") and then GetString(). It accepts the id if it equals the friendly name, or if it ends with "/" followed by the name. The first such element in list order is cached in _cache and returned. If nothing matches, or the result is not an array, it throws HarborAgentException("file_tool_not_found").

There are two separate problems with that loop, and both belong to the job of turning a friendly name into the right toolId.

The first is precedence. The comment says it plainly: "The first match in list order wins." Exact and namespaced matches are treated as equals, so list order decides. Take a tools.list result of [{"toolId":"ns/file.fetch"},{"toolId":"file.fetch"}]. The current code returns "ns/file.fetch". That is almost certainly not what a caller of FetchAsync expects when a tool literally named "file.fetch" exists. The namespaced acceptance is there as a fallback, for installs where the tool is only published under a namespace. It is not meant to shadow the plain id. The wrong answer also sticks: only successful lookups are cached and entries are never removed, so every later FetchAsync on that Files instance goes to the namespaced tool.

The second is robustness against entry shapes the loop does not expect. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. GetString throws when the value is neither a string nor null. So a list like [{"toolId":7},{"toolId":"file.fetch"}] makes the current code throw InvalidOperationException on the first element, before it ever looks at the valid second one. The caller gets a low-level JSON exception instead of either the right toolId or the SDK's own file_tool_not_found. The same happens if an element is a bare string. An empty-string toolId is harmless with a non-empty name, but it is still a meaningless entry, and skipping it explicitly makes the intent clear.

I want the decision rule to be stated simply. An exact match wins wherever it appears in the list. Failing that, the first namespaced match in list order wins, which keeps today's behaviour when only namespaced ids exist. Entries that cannot be read as an object with a non-empty string toolId are skipped rather than fatal. A non-array result or no usable match still ends in file_tool_not_found, and failures are still not cached, so the next call queries again.

Structurally, I will pull the selection out of ResolveAsync into a small private static method that takes the JsonElement and the name and returns the chosen toolId or null. ResolveAsync keeps the cache check, the ListToolsAsync call with exactly the same arguments, the cache write and the throw. That keeps the async and caching part separate from the pure selection logic, and the selection becomes easy to reason about and to test with hand-built JSON.

I considered an alternative: keep the single loop and return early on an exact match while remembering the first namespaced one. That is in fact what the helper does. It does not return early on a namespaced match, only on an exact one, and it falls back to the remembered namespaced id after the loop. A two-pass approach, exact first and then namespaced, would also work. It walks the array twice for no benefit, so I prefer the single pass with a held fallback. I also considered throwing when two different namespaced ids both match and no exact one exists. That would change the outcome for existing setups that rely on first-in-order today, and nothing in the task asks for it, so first namespaced match still wins among namespaced ids.

Some edge cases. Two concurrent first calls for the same name still each query tools.list. Both apply the same deterministic rule to the same list, so they write the same toolId. The concurrency comment stays accurate, though I will reword it to say they pick the same id rather than "write the same toolId". An id of "/file.fetch" still counts as namespaced, exactly as before, because the suffix check is unchanged. A toolId that is JSON null used to produce a null string, which was skipped. It is still skipped, now by the ValueKind check. A non-object element used to throw and is now skipped. None of this changes what the tools.list request sends.

Working through the examples under the new rule. For [{"toolId":"ns/file.fetch"},{"toolId":"file.fetch"}], the first element is remembered as the namespaced fallback. The second is an exact match and is returned immediately, so the result is "file.fetch". For [{"toolId":7},{"toolId":"file.fetch"}], the first element is skipped because its toolId is a number, and the second is returned, so the result is "file.fetch" instead of an InvalidOperationException. For [{"toolId":"ns/file.fetch"}] alone, the result is "ns/file.fetch", the same as today. For an object result or an empty array, the helper returns null and ResolveAsync throws file_tool_not_found, the same as today.

What a caller can notice is limited to three things. An exact toolId is now chosen over an earlier namespaced one. Malformed entries no longer raise InvalidOperationException. A list made up only of malformed entries now ends in file_tool_not_found rather than the JSON exception. The typed entry points (FetchAsync, GitCloneAsync, MkdirAsync and the rest) all go through AgentToolAsync, so they all get the same behaviour without changes of their own.

The comments need to match. The inline comment claiming that the first match in list order wins becomes false, so it moves into the helper's summary with the new rule stated. The AgentToolAsync summary gets one sentence saying that an exact toolId is preferred over a namespaced one, because that is the contract callers of this public method rely on. The _cache summary ("Only successful lookups are stored, and entries are never removed") stays true as written.

A test should pin down several cases. An exact match appearing after a namespaced match is chosen. A namespaced-only list still resolves to its first namespaced id. Non-object elements and elements with numeric, null, empty or missing toolId values are skipped without throwing. A list with no usable match throws HarborAgentException with file_tool_not_found. It is also worth checking that a successful resolution is cached, meaning a second AgentToolAsync call for the same name does not call ListToolsAsync again, while a failed one is not.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Invoke a named agent tool, resolving the friendly name (e.g. "file.fetch") through
-    /// tools.list and caching the resolved toolId. Typed entry points (FetchAsync, GitCloneAsync, ...) delegate to
+    /// tools.list and caching the resolved toolId. An exact toolId is preferred over a namespaced one
+    /// ("ns/file.fetch"), wherever each appears in the list. Typed entry points (FetchAsync, GitCloneAsync, ...) delegate to
     /// this; the returned JsonElement carries the tool's result as opaque JSON.
     /// </summary>
     public async Task<JsonElement> AgentToolAsync(string name, object? args, CancellationToken ct = default)
@@ -175,26 +176,45 @@
 
     private async Task<string> ResolveAsync(string name, CancellationToken ct)
     {
-        // Concurrent first calls for the same name may each query tools.list. They write the same
-        // toolId, so the cache stays consistent.
+        // Concurrent first calls for the same name may each query tools.list. They pick the same
+        // toolId from the same list, so the cache stays consistent.
         if (_cache.TryGetValue(name, out var hit)) return hit;
         var tools = await _client.ListToolsAsync(_contextId, name, null, _actAs, ct);
-        if (tools.ValueKind == JsonValueKind.Array)
-            foreach (var t in tools.EnumerateArray())
-            {
-                var toolId = t.TryGetProperty("toolId", out var v) ? v.GetString() : null;
-                // Accepts an exact match or a namespaced id ending in "/" plus the name, e.g.
-                // "ns/file.fetch" for "file.fetch". The first match in list order wins.
-                if (toolId is not null && (toolId == name || toolId.EndsWith("/" + name, StringComparison.Ordinal)))
-                {
-                    _cache[name] = toolId;
-                    return toolId;
-                }
-            }
-
-        // A non-array result or no match throws. Since failures are not cached, the next call
+        var toolId = PickToolId(tools, name);
+        if (toolId is not null)
+        {
+            _cache[name] = toolId;
+            return toolId;
+        }
+
+        // A non-array result or no usable match throws. Since failures are not cached, the next call
         // queries again.
         throw new HarborAgentException("file_tool_not_found");
+    }
+
+    /// <summary>
+    /// Picks the toolId for a friendly name from a tools.list result. An exact match wins over a
+    /// namespaced id ending in "/" plus the name (e.g. "ns/file.fetch" for "file.fetch"), wherever
+    /// each appears in the list; among namespaced ids the first in list order wins. Entries that are
+    /// not objects, or whose toolId is missing, not a string or empty, are skipped. Returns null for a
+    /// non-array result or when nothing matches.
+    /// </summary>
+    private static string? PickToolId(JsonElement tools, string name)
+    {
+        if (tools.ValueKind != JsonValueKind.Array) return null;
+        var suffix = "/" + name;
+        string? namespaced = null;
+        foreach (var t in tools.EnumerateArray())
+        {
+            if (t.ValueKind != JsonValueKind.Object) continue;
+            if (!t.TryGetProperty("toolId", out var v) || v.ValueKind != JsonValueKind.String) continue;
+            var toolId = v.GetString();
+            if (string.IsNullOrEmpty(toolId)) continue;
+            if (toolId == name) return toolId;
+            if (namespaced is null && toolId.EndsWith(suffix, StringComparison.Ordinal))
+                namespaced = toolId;
+        }
+        return namespaced;
     }
 }
 
